The district picker has no way to recover when its districts fail to load. If the dialog opens with no network, or loading throws, the user is stuck. They see only "no data found", or on failure a blank list, until they close and reopen the dialog. Tapping the empty view of a dialog that never got its districts should retry the load.

Today `Init` runs once, from `OnViewCreated`. When `Utils.IsNetworkAvailable` is false it hides `rltLoader`, shows `lnrPopupEmpty` and returns. That view only says there is no data, and nothing on it reacts to a tap. When `LoadDistrictAsync` throws, the catch block hides the loader and logs the exception. `lnrPopupEmpty` stays Gone, as `OnViewCreated` left it, so the dialog shows a title, a search box and an empty area. In both cases the only way out is Cancel and reopening the picker from the calling screen. That is awkward on a flaky connection, where the user has to open the picker again from the register or add-address screen.

I want the existing empty view to act as the retry target rather than adding a separate button. It already sits where the list would be and already appears in the offline case. The failure path only needs to show it too, which makes the two cases look and behave the same. Its click handler goes in `OnResume` and comes off in `OnPause`, next to the Cancel and search-clear handlers. That keeps the rule that each resume attaches every handler exactly once. For a retry, the handler hides the empty view, shows the loader and calls `Init` again. `Init` already does the network check, the load and the bind, and it puts the empty view back if it fails a second time.

The same empty view also means "your search matched nothing" once the list is loaded. A tap in that case must not refetch anything. I tell the cases apart with `districtDialogAdapter`. `BindData` only creates it after a load produced at least one matching item, so a null adapter means the dialog never showed districts. I also ignore taps while `rltLoader` is visible, so a second tap during a load cannot start a parallel `Init`. A corner case is a load that succeeds with zero districts, or a first bind filtered to nothing by text typed during loading. Those leave the adapter null, so a tap reloads, which is harmless. `LoadDistrictAsync` probably replaces rather than appends its items, but that still has to be checked, since a retry calls it on the same `_registerViewModel`.

Take a dialog opened offline. Now the loader disappears, "no data found" shows, and taps on it do nothing. After the change, a tap shows the loader and reruns `Init`. If the network is still down, the empty view comes straight back. If it is back, the districts load and `BindData` shows the list with `_districtId` marked. Take a loaded list filtered by text that matches nothing. Before and after, the empty view shows, and a tap does nothing because the adapter exists.

A test should check three things. A tap after an offline open triggers exactly one load. A tap during loading is ignored. A tap on an empty search result leaves the view model untouched. It should also check that a thrown load now leaves the empty view visible instead of a blank area. Callers see no difference in the API: `NewInstace` and `AddDistrictData` stay as they are.

@@ -115,6 +115,7 @@
                 txtDialogCancel.Click += TxtDialogCancel_Click;
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
             }
             catch (Exception ex)
             {
@@ -130,6 +131,7 @@
                 txtDialogCancel.Click -= TxtDialogCancel_Click;
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
             }
             catch (Exception ex)
             {
@@ -184,6 +186,24 @@
                 ex.LogException();
             }
         }
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a dialog that never got its districts retries. An empty search result
+                // keeps its "no data found" view, and a load already in progress is left alone.
+                if (districtDialogAdapter != null || rltLoader.Visibility == ViewStates.Visible)
+                    return;
+
+                lnrPopupEmpty.Visibility = ViewStates.Gone;
+                rltLoader.Visibility = ViewStates.Visible;
+                Init();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
         #region Method(s)
 
         private async void Init()
@@ -191,7 +211,7 @@
             try
             {
                 // With no network, nothing is loaded and the empty view shows instead of the
-                // loader.
+                // loader. Tapping the empty view runs Init again.
                 if (!CalleRix.Droid.Helper.Utils.IsNetworkAvailable)
                 {
                     rltLoader.Visibility = ViewStates.Gone;
@@ -206,8 +226,10 @@
             }
             catch (Exception ex)
             {
-                // The loader is hidden on failure as well, so it never stays on screen.
+                // The loader is hidden on failure as well, so it never stays on screen, and the
+                // empty view shows so the user can tap it to retry.
                 rltLoader.Visibility = ViewStates.Gone;
+                lnrPopupEmpty.Visibility = ViewStates.Visible;
                 ex.LogException();
             }
         }
